The fish net screen only ever shows one fish at a time. A player with a full tank has no way to see what the tank weighs or is worth without paging through every fish and adding it up. The lock mark is there to keep a fish from being sold, but nothing shows how many fish are locked or what the unlocked rest would bring in. The screen should sum up the whole tank under the current fish. Those totals should follow every lock or unlock straight away, so locking decisions can be made with the sale value in view.

Right now the screen is built around a single fish. `Awake` creates three labels and a picture. `countText` holds the "n / total" pager, `nameText` the fish name from `FishData`, and `infoText` the weight and coin value of `p.GetFish(index)`. `ShowFish` fills these from the current index and mirrors `f.locked` into the net frame's lock mark. Nothing in the class ever looks at more than one `Player.Fish` at a time. The only tank-wide number on screen is `GetTotalFishCount()` in the pager.

That is the gap. The lock exists to keep a fish out of a sale, yet the screen never tells the player what a sale would be worth or how much of the tank is protected. To learn the tank's value the player has to press the arrows `count` times and keep a running sum by hand. A locked fish can only be spotted by paging onto it.

I want two more labels under the fish info. The first gives the whole tank's weight and coin value. The second gives how many fish are locked and the coins carried by the fish that are not. These fit the file's own job. They read only `weight`, `coins` and `locked`, the fields `ShowFish` already uses, and they walk `GetFish(i)` for i below `GetTotalFishCount()`, the same bound the pager uses.

I put the summing in a small method called at the end of `ShowFish`, not in `Awake` or `Start`, because the totals have to change whenever lock state changes. `TouchEnded` already ends every handled tap with `ShowFish()`, including the lock toggle just after `DataSave()`. So the sale line follows a lock or unlock with no new wiring. Keeping running totals in fields and adjusting them on each toggle is the other option. It would save a loop but would drift as soon as the tank changes outside this screen. A tank is small, and walking it on each page turn costs nothing noticeable. When `count` is zero, the early return in `ShowFish` clears the name and info labels. I clear the two new labels there too, so an empty tank shows a blank screen and not a line of zeros.

For the sums I use a `double` for weight and `long` for coins. `infoText` only shows that `f.weight` formats with "0.0" and that `f.coins` concatenates into a string, so I don't rely on their exact numeric types. A `double` accumulates a float or a double, a `long` accumulates an int, and `double.ToString("0.0")` keeps the one-decimal style of the per-fish line. The spacing between the parts ("   ") matches `infoText` too.

For placement, the name sits at `-h * 0.55f` and the info at `-h * 0.7f`. I put the totals at `-h * 0.8f` and the sale line at `-h * 0.9f`, built through the same `Label` helper, so they stay in the same column and scale with `HalfCamerHeight`. With h = 320 that gives -176, -224, -256 and -288, with gaps of 48, 32 and 32 units. The back button belongs to the title or map screen and probably sits in a corner, so this should not collide with it, but I still have to check that on a short screen. The hit rects in `TouchEnded` sit at x ±266 and around (205, -125). The labels are not touch targets, so those rects don't change.

Take a tank of two fish: a locked one of 3.2 lbs worth 40 coins and an unlocked one of 1.5 lbs worth 15. Today the first page shows "1 / 2" and "3.2 lbs   40 coins", and nothing else about the tank. With the change the same page also shows "Tank 4.7 lbs   55 coins" and "1 locked   15 coins for sale". Paging to the second fish leaves the totals as they are. Tapping its lock mark toggles the flag, saves, calls `ShowFish`, and the sale line becomes "2 locked   0 coins for sale". The tank line stays at 4.7 lbs and 55 coins.

The public surface stays as it is. `netFrame` is still a public field the scene builder assigns, the class still finds itself by `FindObjectOfType` from the title control, and `Start` still waits a frame before the first `ShowFish`. The first totals therefore appear with the first fish. The class summary gets a sentence about the new lines, so the description of what the scene shows stays accurate.

A test should pin three things. On an empty tank both new labels are empty. The tank line is the sum over every index below `GetTotalFishCount()`, whatever the current index is. Toggling a lock through the lock rect moves that fish's coins between the for-sale figure and the locked count without touching the tank line.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Root of the fish net scene (11): the fish kept in the player's tank, one at a time, with the
 /// name from the fish data, its weight and value. The net frame's arrows page through them; its lock
-/// mark shows a fish kept from sale, and tapping the mark locks or unlocks it. Back belongs to the
+/// mark shows a fish kept from sale, and tapping the mark locks or unlocks it. Under the fish, two
+/// lines sum up the whole tank: its weight and value, and how many fish are locked and what the
+/// unlocked rest would fetch in a sale. Back belongs to the
 /// title or map screen, which destroys this object. Hit rects are in TouchManager.TouchPoint(half)
 /// space, on the net frame's arrows (x +-266) and lock (205, -125).
 /// </summary>
@@ -14,7 +16,7 @@
 
 	int index;
 	GameObject picture;
-	SpriteText countText, nameText, infoText;
+	SpriteText countText, nameText, infoText, totalText, saleText;
 
 	void Awake()
 	{
@@ -24,6 +26,8 @@
 		picture = UILayOut.Piece(transform, "FishPicture", 0, 40, true, null);
 		nameText = Label("FishName", -h * 0.55f);
 		infoText = Label("FishInfo", -h * 0.7f);
+		totalText = Label("TankTotal", -h * 0.8f);
+		saleText = Label("TankSale", -h * 0.9f);
 	}
 
 	SpriteText Label(string name, float y)
@@ -47,6 +51,8 @@
 		if(count == 0) {
 			nameText.Text = string.Empty;
 			infoText.Text = string.Empty;
+			totalText.Text = string.Empty;
+			saleText.Text = string.Empty;
 			netFrame.FishLock(false);
 			return;
 		}
@@ -55,6 +61,26 @@
 		nameText.Text = GlobalData.Instance().fishObject.objectList[f.id].GetComponent<FishData>().Fishname;
 		infoText.Text = f.weight.ToString("0.0") + " lbs   " + f.coins + " coins";
 		netFrame.FishLock(f.locked);
+		ShowTotals(p, count);
+	}
+
+	// Sums the whole tank, so the lines follow every lock or unlock made through ShowFish.
+	void ShowTotals(Player p, int count)
+	{
+		double weight = 0;
+		long coins = 0, saleCoins = 0;
+		int locked = 0;
+		for(int i = 0; i < count; i++) {
+			Player.Fish f = p.GetFish(i);
+			weight += f.weight;
+			coins += f.coins;
+			if(f.locked)
+				locked++;
+			else
+				saleCoins += f.coins;
+		}
+		totalText.Text = "Tank " + weight.ToString("0.0") + " lbs   " + coins + " coins";
+		saleText.Text = locked + " locked   " + saleCoins + " coins for sale";
 	}
 
 	bool Box(Vector2 p, float x, float y, float w, float h)
